Text widths come out too wide for fonts that carry pair kerning. The metrics class offers only the advance of one code point at a time, and it ignores the font's kern table, so pairs such as "AV" are measured as if they never tuck together. Callers also have to add up a line themselves. We want the horizontal pair adjustments from the kern table, in both its old and its 32-bit layout, available per pair and included when a whole line is measured. Single advances must stay as they are, and a missing or damaged kern table must not reject a font.

The class exists so that text widths can be measured, yet all it hands out besides UnitsPerEm is AdvanceUnits and Advance, each for a single code point. Load looks for four table tags, head, hhea, hmtx and cmap, and a kern record falls through the switch without a trace. The widths a caller can build are therefore plain sums of advances, which is wrong for any font whose designer tightened or loosened particular pairs.

An example shows the size of the error. Take a font with 1000 units per em where A advances 700 units, V advances 680, and the kern table holds -80 for A followed by V. At 20 pixels, adding the two Advance results gives 14 plus 13.6, so 27.6 pixels. With the pair taken into account the total is 1300 units, which is 26 pixels. Over a heading full of such pairs the difference is enough to put centred or right-aligned text visibly off.

The second awkwardness is the summing itself. Every caller has to walk its string and turn it into code points before it can ask for advances. A loop over char values looks natural but splits a character above 0xFFFF into two surrogates, neither of which is likely to be in the map, so the fallback to glyph 0 is charged twice. Kerning makes this worse, because a caller would also have to remember the previous character. So I want one method that measures a line, next to a pair lookup for callers that place glyphs one by one.

Measure takes a ReadOnlySpan of char, which a string converts to implicitly, and walks it with EnumerateRunes from the standard library. That yields whole code points and turns a lone surrogate into U+FFFD instead of throwing. It sums advances and pair adjustments in font units and scales once at the end, so a one-character line gives the same result as Advance for that character. An empty span gives zero. Line breaks get no special meaning; they are measured like any other code point, and the doc comment says the method is for one line.

Kerning pairs are stored by glyph index, not by code point, so the lookup needs the same resolution step that AdvanceUnits performs inline today. I move that expression into a small private GlyphOf and let both use it. The fallback to glyph 0 stays, and AdvanceUnits still clamps the index and still returns zero for an empty advance array. Its results do not change for any input.

The kern table comes in two layouts. The older one starts with a 16-bit version and a 16-bit subtable count, and each subtable has a six-byte header. The 32-bit layout, version 1.0, widens the count and the subtable length, and its subtable header is eight bytes. The coverage word sits at offset 4 of the subtable in both, which lets one loop serve them, with a flag choosing the widths and the header size. Writing two separate readers would repeat the whole pair loop for the sake of a few offsets.

The coverage word does differ in meaning. In the older layout the format is in the high byte and the low bits mark horizontal, minimum and cross-stream data, so the test is that the masked value equals 1: format 0, horizontal, neither minimum nor cross-stream. A coverage of 0x0001 passes and 0x0003 does not, because that subtable holds minimum values, not adjustments. In the 32-bit layout the format is in the low byte and the top three bits mark vertical, cross-stream and variation data, so all of them must be clear. Subtables of any other kind are stepped over.

When several usable subtables name the same pair, their values add up, except that the older layout has an override bit, 8, which says the new value replaces what came before. With -80 in one subtable and -10 in the next, the pair ends at -90, or at -10 if the second one carries the override bit. The replacement has to happen during reading, since the stored dictionary keeps only the final number.

The subtable length needs care. In the older layout it is 16 bits, while the pair list can be longer than that can express: 10920 pairs take 65534 bytes with the header, and 10921 pairs take 65540, which wraps to 4. Large fonts can plausibly run into this. I therefore read the pairs by their own count and use the length only to reach a following subtable, so the last subtable, which is often the only one, is read in full whatever its length says. If a following subtable does exist and the length is smaller than the header, reading stops there, because the next position cannot be trusted.

Failure handling is where existing behaviour could be broken by accident. Read turns an out-of-range slice into null, and the header comment promises null for a read past the end. If the kern table took part in that, a font that loads today could stop loading because of a table nobody looked at before. So Load catches the out-of-range exception around ReadKern, clears the pairs and still returns true. An offset beyond the data lands in the same handler. I clear the pairs instead of keeping those read so far, in line with the rule against partial metrics: half a kern table would give uneven spacing that is hard to explain.

That same reasoning places the call after ReadCmap has succeeded. Without a usable character map there is nothing to measure, and the font is refused just as it is now. The kern offset starts at -1 like the others, and a font without the table simply leaves the dictionary empty, so KerningUnits returns 0 for every pair and Measure equals the plain sum. I also cap the total number of pairs at 0x100000, so subtables that overlap in odd data cannot keep the loop busy for long; a real font stays far below that.

I leave the positioning rules of OpenType layout out. Many newer fonts keep their kerning there, and for those Measure will give the unkerned sum. Reading them means scripts, features, lookups and glyph classes, which is a much larger piece of work than this class should take on in one step. The kern table is flat, fits the way the other tables are read here, and covers a good share of the fonts this is used with, though that share probably deserves a check against the fonts in actual use.

For callers, nothing has to move at once. The classic text code calls TrueTypeMetrics.Read on a font blob and keeps a nullable result, and that call means the same as before. Whether it should switch from its own summing to Measure has to be decided there, because a renderer must also place the glyphs with the same kerning, or the measured and the drawn widths will disagree. That is the reason to expose Kerning publicly and not hide the pairs inside Measure.

Tests should build small font blobs in memory. The A and V case pins 26 pixels for the line and unchanged single advances, once per table layout. Further cases should cover an override subtable, a minimum subtable that must be ignored, a last subtable with a wrapped length, and a character outside the basic plane that counts once. The most important one cuts the data off inside the kern table and expects a non-null result with zero adjustments, while a cut inside hmtx still has to give null.

@@ -3,7 +3,10 @@
  * font so that text widths can be measured. Read creates an instance and calls Load, which finds
  * the head, hhea, hmtx and cmap tables, reads the scale and advances, then passes the chosen cmap
  * subtable to ReadCmap. A missing table, no usable cmap or a read past the data end gives null.
- * Advance scales the advance in font units by pixel size over UnitsPerEm.
+ * The kern table is optional: ReadKern collects its horizontal pair adjustments, and a missing or
+ * damaged one only means that there are none.
+ * Advance scales the advance in font units by pixel size over UnitsPerEm. Kerning does the same for
+ * a pair adjustment, and Measure adds up both over a line of text.
  */
 using System.Buffers.Binary;
 using System.Text;
@@ -19,11 +22,16 @@
     /// </summary>
     private readonly Dictionary<int, int> _glyphOf = new();
     private ushort[] _advances = Array.Empty<ushort>();
+    /// <summary>
+    /// Filled by ReadKern with adjustments in font units, keyed by glyph index. Pairs absent from it
+    /// are not adjusted.
+    /// </summary>
+    private readonly Dictionary<(int Left, int Right), int> _kerning = new();
 
     public static TrueTypeMetrics? Read(ReadOnlySpan<byte> data)
     {
         // Truncated data makes a slice or index throw, and both exception kinds become null rather
-        // than partial metrics.
+        // than partial metrics. Load deals with a truncated kern table itself.
         try
         {
             var result = new TrueTypeMetrics();
@@ -41,13 +49,44 @@
 
     public int AdvanceUnits(int codepoint)
     {
-        int glyph = _glyphOf.TryGetValue(codepoint, out int found) ? found : 0;
+        int glyph = GlyphOf(codepoint);
         // A font without advances reports zero rather than clamping into an empty array.
         return _advances.Length == 0 ? 0 : _advances[Math.Clamp(glyph, 0, _advances.Length - 1)];
     }
 
     /// <summary>Returns a code point's advance in target pixels.</summary>
     public float Advance(int codepoint, float pixelSize) => AdvanceUnits(codepoint) * pixelSize / UnitsPerEm;
+
+    /// <summary>
+    /// Returns the adjustment in font units between two neighbouring code points. Negative values
+    /// move them closer together.
+    /// </summary>
+    public int KerningUnits(int left, int right) =>
+        _kerning.TryGetValue((GlyphOf(left), GlyphOf(right)), out int units) ? units : 0;
+
+    /// <summary>Returns the adjustment between two neighbouring code points in target pixels.</summary>
+    public float Kerning(int left, int right, float pixelSize) => KerningUnits(left, right) * pixelSize / UnitsPerEm;
+
+    /// <summary>
+    /// Returns the width of a single line of text in target pixels, kerning included. Line breaks
+    /// are measured like any other code point.
+    /// </summary>
+    public float Measure(ReadOnlySpan<char> text, float pixelSize)
+    {
+        // The sum stays in font units so that scaling happens once, not per character.
+        long units = 0;
+        int previous = -1;
+        // Runes join surrogate pairs, so a character above 0xFFFF counts once.
+        foreach (Rune rune in text.EnumerateRunes())
+        {
+            if (previous >= 0) units += KerningUnits(previous, rune.Value);
+            units += AdvanceUnits(rune.Value);
+            previous = rune.Value;
+        }
+        return units * pixelSize / UnitsPerEm;
+    }
+
+    private int GlyphOf(int codepoint) => _glyphOf.TryGetValue(codepoint, out int found) ? found : 0;
 
     private bool Load(ReadOnlySpan<byte> d)
     {
@@ -58,6 +97,8 @@
         int hhea = -1;
         int hmtx = -1;
         int cmap = -1;
+        // Optional, unlike the four above.
+        int kern = -1;
 
         for (int i = 0; i < numTables; i++)
         {
@@ -69,6 +110,7 @@
                 case "hhea": hhea = off; break;
                 case "hmtx": hmtx = off; break;
                 case "cmap": cmap = off; break;
+                case "kern": kern = off; break;
             }
         }
 
@@ -83,7 +125,20 @@
         for (int i = 0; i < glyphCount; i++)
             _advances[i] = BinaryPrimitives.ReadUInt16BigEndian(d[(hmtx + 4 * i)..]);
 
-        return ReadCmap(d, cmap);
+        if (!ReadCmap(d, cmap)) return false;
+        if (kern >= 0)
+        {
+            // Kerning only refines widths, so a damaged table loses its pairs but not the font.
+            try
+            {
+                ReadKern(d[kern..]);
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                _kerning.Clear();
+            }
+        }
+        return true;
     }
 
     private bool ReadCmap(ReadOnlySpan<byte> d, int cmap)
@@ -166,4 +221,49 @@
         }
         return true;
     }
+
+    private void ReadKern(ReadOnlySpan<byte> table)
+    {
+        // Version 0 has a 16-bit subtable count and length. Version 1.0 widens both to 32 bits and
+        // has a subtable header of 8 bytes instead of 6.
+        bool wide = BinaryPrimitives.ReadUInt16BigEndian(table) == 1;
+        uint count = wide ? BinaryPrimitives.ReadUInt32BigEndian(table[4..]) : BinaryPrimitives.ReadUInt16BigEndian(table[2..]);
+        int header = wide ? 8 : 6;
+        var sub = table[(wide ? 8 : 4)..];
+
+        // Caps the total pairs read across all subtables.
+        int budget = 0x100000;
+        for (uint i = 0; i < count; i++)
+        {
+            uint length = wide ? BinaryPrimitives.ReadUInt32BigEndian(sub) : BinaryPrimitives.ReadUInt16BigEndian(sub[2..]);
+            int coverage = BinaryPrimitives.ReadUInt16BigEndian(sub[4..]);
+
+            // Only format 0 subtables with plain horizontal adjustments count. Version 0 keeps the
+            // format in the high byte and sets bit 0 for horizontal, version 1.0 keeps the format
+            // in the low byte and marks everything else in the top three bits.
+            if (wide ? (coverage & 0xE0FF) == 0 : (coverage & 0xFF07) == 1)
+            {
+                // Subtables add up unless the version 0 override bit is set.
+                bool replace = !wide && (coverage & 8) != 0;
+                int pairs = BinaryPrimitives.ReadUInt16BigEndian(sub[header..]);
+                if ((budget -= pairs) < 0) break;
+                // Four 16-bit fields precede the pairs, which are 6 bytes each: left glyph, right
+                // glyph, adjustment.
+                for (int p = 0; p < pairs; p++)
+                {
+                    var rec = sub[(header + 8 + 6 * p)..];
+                    int left = BinaryPrimitives.ReadUInt16BigEndian(rec);
+                    int right = BinaryPrimitives.ReadUInt16BigEndian(rec[2..]);
+                    int value = BinaryPrimitives.ReadInt16BigEndian(rec[4..]);
+                    if (!replace && _kerning.TryGetValue((left, right), out int earlier)) value += earlier;
+                    _kerning[(left, right)] = value;
+                }
+            }
+
+            // A 16-bit length wraps for long pair lists, so it serves only to reach a following
+            // subtable and is ignored on the last one.
+            if (i + 1 == count || length < header) break;
+            sub = sub[(int)length..];
+        }
+    }
 }
